A lesson row can be forced to show a state other than its lesson's own, but nothing takes the forced look off again short of refilling the whole row with its lesson, icon, tint and click action. Please let callers release a forced row so that it shows its lesson's current state again; releasing an unforced row should do nothing, and refilling a row should end any forced look. Going back only works if layouts are reversible, so a row that leaves Theory for any other state, whether forced, released or refilled, must regain its normal layout and state icon.

ForceLessonElementToState does one thing today: it passes the given state to SetLessonInnerState. Nothing records that the look is now borrowed, and the class offers no counterpart that returns the row to the state its lesson really has. The stored lesson is not touched by forcing, so the information needed to go back is already in the component. What is missing is a way to ask for it.

The only route back is UpdateLessonElement, which wants the lesson, an icon, a background colour and a click action. MelnovelLessonManager computes the icon and the colour from the lesson and passes a delegate, and it also forces rows to Locked. Unlocking one such row therefore means gathering all four arguments again just to change a look. A call without arguments on the row itself is a much better fit, and I name it ClearForcedState to pair with the existing force method.

A bare second call to SetLessonInnerState with lesson.CurrentState would look sufficient, but the Theory case stands in the way. It disables stateImage, deactivates its object, hides gapImage and leftPart, and shows gapTheoryImage. The comment above that case says the other cases leave these objects untouched. The start of the method does reactivate the state image's object, yet the component on it stays disabled. So styling is a one-way street as soon as Theory is involved, and a release that ends in a different state would come out half Theory.

The same gap touches rows that are filled again. The comment beside the listener reset speaks of a reused row that showed another lesson before, so reuse is an intended case. A row that held a Theory lesson and then receives an Open one keeps the Theory gap and has no left part. I want one mechanism that covers forcing, releasing and refilling alike, which means it belongs in SetLessonInnerState, where all three meet.

For the normal layout I remember what the row looked like instead of assuming it. Writing true for gapImage and leftPart and false for gapTheoryImage in every other case is shorter, but it would impose a layout on rows that never were Theory, and a prefab may deliberately have one of those objects switched off. It would also make every non-Theory row depend on references that only the Theory case uses now. Capturing the values right before Theory overrides them avoids both problems.

The capture needs its own flag, because Theory can follow Theory, for instance when a Theory row is refilled with another Theory lesson. Without the flag the second pass would record the hidden layout as the normal one, and the way back would be lost for good. With it, the values are taken only on the first entry, and restoring resets the flag so that a later entry captures afresh. A row that has never been Theory skips the restore entirely, and its gap images and left part are not accessed.

Order matters inside SetLessonInnerState. The restore runs before the state image's object is activated and before the switch, so the chosen case applies its styling on top of a normal layout. I do not record whether the state image's object is active, since the method activates it on every call anyway; only its enabled flag needs remembering. The background needs no extra care either: the method replaces only the alpha and keeps the tint's RGB, so going from one state to another and back loses no colour.

Take an Open lesson forced to Locked. Today the background alpha drops from 0.4 to 0.25 and remains there until the row is filled again. With the new method, releasing the row runs the styling for lesson.CurrentState, and if that is still Open the alpha is 0.4 again. I read CurrentState at the moment of release and do not save the state from before forcing, because the lesson may have moved on in the meantime; if it has become Done, the row shows Done.

Now take a Theory lesson forced to Locked, on a row whose left part and normal gap start active, whose Theory gap starts inactive and whose state image starts enabled. Today the alpha becomes 0.25 while the left part and normal gap stay hidden, the Theory gap stays visible and the state image stays disabled, so no state icon appears. Under the new code the left part, normal gap and enabled state image come back and the Theory gap goes away before the Locked styling applies. Releasing the row then returns it to the Theory layout at alpha 0.3.

That second example is a visible difference for existing callers, since a Theory row forced to Locked looks different from before. I consider it part of the request: a row told to look locked should show its state icon. Rows that move only among Done, Locked and Open take the same path as now, and the signatures of UpdateLessonElement and ForceLessonElementToState stay as they are.

Some edges of the release deserve a decision. Releasing a row that is not forced returns at once, so a caller may sweep over a whole list without tracking which rows it forced. Refilling clears the flag, because the row then already shows its lesson's own state. Forcing a row before it has ever been filled leaves no lesson to go back to; Lesson is probably a class, so releasing such a row would fail, and the comment on the method says that the row must have been filled first.

Tests should pin down the transitions rather than single states. I would check Open to forced Locked to released, Theory to forced Locked to released, two Theory fills followed by an Open one, and a lesson whose state changes while its row is forced. One more case should start with a left part that is inactive and confirm that it is still inactive after a trip through Theory. Finally, the class header and the comment on the Theory case have to describe the new behaviour, since the claim that other states leave those objects untouched no longer holds.

@@ -2,7 +2,9 @@
  * Renders one lesson as a list row and reports clicks on it. UpdateLessonElement fills the title,
  * background tint and icon, styles the row for the lesson's state, and replaces the click
  * listener. LessonClicked then raises lessonClickedEvent with the stored lesson.
- * ForceLessonElementToState restyles the row without changing the stored lesson or its text.
+ * ForceLessonElementToState restyles the row without changing the stored lesson or its text, and
+ * ClearForcedState returns it to the lesson's own state. Theory rows use a different layout; the
+ * normal one is remembered when Theory replaces it and put back when the row leaves Theory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 	
 	Lesson lesson;
 
+	// True while the row shows a state set by ForceLessonElementToState.
+	bool stateForced;
+
+	// True while the Theory layout is shown. Only then are the four values below meaningful: they
+	// hold how the row was set up before the Theory layout replaced those parts.
+	bool theoryLayoutShown;
+	bool stateImageWasEnabled;
+	bool gapImageWasActive;
+	bool gapTheoryImageWasActive;
+	bool leftPartWasActive;
+
 	public void UpdateLessonElement(Lesson lesson, Sprite icon, Color backgroundColor, UnityAction<Lesson> onClickAction) {
 		this.lesson = lesson;
 		title.text = lesson.description;
@@ -52,6 +65,8 @@
 		// This must follow the color loop, because the state styling reads
 		// backgroundImages[0].color, so the array needs at least one image.
 		SetLessonInnerState (lesson.CurrentState);
+		// The row now shows its lesson's own state, so an earlier forced state is over.
+		stateForced = false;
 
 		// Clearing first keeps a reused row from also calling the listener of the lesson it showed
 		// before.
@@ -60,13 +75,29 @@
 	}
 
 	public void ForceLessonElementToState(Lesson.State state) {
+		stateForced = true;
 		SetLessonInnerState (state);
+	}
+
+	// Ends a forced state and shows the state the stored lesson has now, which may differ from the
+	// one it had when the row was forced. Does nothing if no state is forced. The row must have
+	// been filled by UpdateLessonElement before.
+	public void ClearForcedState() {
+		if (!stateForced) {
+			return;
+		}
+
+		stateForced = false;
+		SetLessonInnerState (lesson.CurrentState);
 	}
 
 	private void SetLessonInnerState(Lesson.State state) {
 		// Only the alpha is replaced per state (0.25 for Done and Locked, 0.4 for Open, 0.3 for
 		// Theory), and the tint's RGB is kept.
 		var backgroundColor = backgroundImages [0].color;
+		if (state != Lesson.State.Theory) {
+			RestoreNormalLayout ();
+		}
 		stateImage.gameObject.SetActive (true);
 
 		switch (state) {
@@ -92,17 +123,13 @@
 			lessonButton.interactable = true;
 			break;
 		// Theory hides the state icon and left part and switches to the theory gap image; the
-		// other cases leave these three objects untouched.
+		// other cases start from the normal layout, which is restored above if Theory replaced it.
 		case Lesson.State.Theory:
 			backgroundColor.a = 0.3f;
 			title.color = Color.white;
-			stateImage.enabled = false;
-			stateImage.gameObject.SetActive(false);
 			stateImage.color = checkmarkColorNotDone;
 			lessonButton.interactable = true;
-			gapImage.gameObject.SetActive(false);
-			gapTheoryImage.gameObject.SetActive(true);
-			leftPart.SetActive(false);
+			ShowTheoryLayout ();
 			break;
 		}
 		foreach (var image in backgroundImages) {
@@ -110,6 +137,37 @@
 		}
 	}
 
+	// Remembers the normal layout only on the first call, because a row can go from Theory to
+	// Theory and would otherwise record the Theory layout as the normal one.
+	private void ShowTheoryLayout() {
+		if (!theoryLayoutShown) {
+			stateImageWasEnabled = stateImage.enabled;
+			gapImageWasActive = gapImage.gameObject.activeSelf;
+			gapTheoryImageWasActive = gapTheoryImage.gameObject.activeSelf;
+			leftPartWasActive = leftPart.activeSelf;
+			theoryLayoutShown = true;
+		}
+
+		stateImage.enabled = false;
+		stateImage.gameObject.SetActive (false);
+		gapImage.gameObject.SetActive (false);
+		gapTheoryImage.gameObject.SetActive (true);
+		leftPart.SetActive (false);
+	}
+
+	// Leaves rows alone that do not show the Theory layout.
+	private void RestoreNormalLayout() {
+		if (!theoryLayoutShown) {
+			return;
+		}
+
+		stateImage.enabled = stateImageWasEnabled;
+		gapImage.gameObject.SetActive (gapImageWasActive);
+		gapTheoryImage.gameObject.SetActive (gapTheoryImageWasActive);
+		leftPart.SetActive (leftPartWasActive);
+		theoryLayoutShown = false;
+	}
+
 	public void LessonClicked() {
 		lessonClickedEvent.Invoke (lesson);
 	}
